The meter service gives up on the first dropped link. If the laser meter goes out of range, sleeps or the link fails, a disconnect is broadcast and no more measurements arrive until the screen binds again. Also, when two screens ask for the same meter, the second drops the first's working connection and starts over. A meter that never turns out to be the right device fails silently.

The service should keep the meter connected by itself within sensible limits. It should share an existing connection, and drop the meter for good only when a client asks.

Today the service holds a single `bluetoothGatt` and does nothing with connection state beyond passing it on. `Connect` closes whatever GATT object exists and calls `ConnectGatt(this, false, new GattCallback(this))`. The callback broadcasts `ACTION_GATT_CONNECTED` and starts discovery when the state becomes `Connected`. When the state becomes `Disconnected` it broadcasts `ACTION_GATT_DISCONNECTED`, and that is the end of it. Because the connection was opened with autoConnect false, Android does not bring it back when the meter reappears. The GATT object stays open and idle until the next `Connect` or `OnUnbind`.

For a handheld meter this is the normal case, not an edge case. The user walks away from the tablet, the meter powers its radio down between measurements, or the first attempt fails with a generic GATT error. In every one of these cases, distance and inclination notifications stop for good. The clients bind the service and call `Init` and then `Connect` with the stored device address when the service connection comes up. So nothing calls `Connect` again until the screen is rebuilt.

There is a second weakness in how `Connect` handles being called more than once. Two parts of the app bind the same service and call `Connect` with the same `SettingsProvider` address. Each call closes the live GATT object and opens a new one. The second client therefore tears down a connection that was already delivering data. `Close` produces no callback, so the first client gets no disconnect and only sees a fresh `ACTION_GATT_CONNECTED` later.

The third weakness is in `OnServicesDiscovered`. If discovery fails, or the device lacks the meter service, the method just returns. The client has seen `ACTION_GATT_CONNECTED` and then waits forever for `ACTION_GATT_SERVICES_DISCOVERED`.

I want the service to own the meter connection across link losses. The cleanest hook is the `Disconnected` branch of `OnConnectionStateChange`. When the link drops without a client having asked for it, I close the old GATT object and open a new one to the same address with autoConnect true. With autoConnect, Android waits in the background for the device to advertise again and connects when it does. I need no timer or handler of my own. The existing flow then does the rest: `Connected` broadcasts, discovery runs, `OnServicesDiscovered` turns the two notifications on again and broadcasts `ACTION_GATT_SERVICES_DISCOVERED`. I considered reusing the old object with a reconnect call on it, but closing and reopening keeps a single code path (`OpenGatt`) for first and later connections. It also means a stale callback cannot outlive its object.

Retrying forever is wrong when the address belongs to something that is not the meter, or when discovery keeps failing. So I count the links lost since the meter service was last set up. The counter, `failedAttempts`, goes back to 0 whenever discovery succeeds and the notifications are on. It goes up by one on every lost link. Once it exceeds `MaxReconnectAttempts`, which is 3, the service forgets the address and stays disconnected. A meter that works and only drops out now and then never hits the limit, because each successful session resets the count.

A discovery that fails or finds no meter service now calls `gatt.Disconnect()`. That makes the link loss explicit and sends it through the same counting path, instead of leaving the client hanging. For a wrong device this gives the first session plus three reopened ones. On the fourth loss the count is 4, which exceeds 3, and the service gives up. Every loss still broadcasts `ACTION_GATT_DISCONNECTED` first, so clients see each drop exactly as they do today.

For the shared meter, `Connect` compares the requested address with the remembered `deviceAddress`. If a GATT object exists for the same address, it keeps that object. So that the newcomer learns the state it cannot otherwise observe, it broadcasts `ACTION_GATT_CONNECTED` again if the link is up, and `ACTION_GATT_SERVICES_DISCOVERED` again if the notifications are already on. Both clients receive these repeated broadcasts, which they already handle as idempotent state reports. A different address still drops the old connection and starts fresh, with the counter at 0, as before. A missing address or disabled Bluetooth still returns false before anything is touched.

Clients also need a way to say "stop" that does not count as a link loss. Otherwise the service would reconnect behind their back. I add a public `Disconnect` that clears the address and closes the GATT object. `OnUnbind` now uses it, so the last client going away still releases the meter without a broadcast, exactly as before, and no reconnection follows. No current caller needs to change.

Threading matters here. `Connect`, `Disconnect` and `OnUnbind` run on the main thread, while GATT callbacks arrive on a binder thread. A callback could otherwise reopen a connection that `Disconnect` just closed, or read `connected` halfway through a swap. I guard the shared fields with a `gattLock` object. The connection-state and discovery callbacks check `service.gattCallback == this` under the lock and ignore events from a connection that has been closed or replaced. Comparing the callback instance avoids relying on equality of the managed wrappers around the GATT object. `SendBroadcast` is asynchronous, so calling it while holding the lock cannot deadlock against a receiver. The monitor is reentrant, so `Connect` calling `Disconnect` inside the lock is fine.

`OnLinkLost` also checks that the adapter is still enabled before reopening. If the user switched Bluetooth off, the service stops instead of trying to connect through a dead adapter. The `deviceAddress == null` check covers a loss that races with an explicit disconnect.

Take the first example: the meter delivers data, then leaves range. Today `ACTION_GATT_DISCONNECTED` is broadcast and no further `ACTION_DATA_AVAILABLE` ever comes. With the new lines the same broadcast goes out and `failedAttempts` goes from 0 to 1. A new GATT object waits with autoConnect true. When the meter returns, the clients get `ACTION_GATT_CONNECTED`, then `ACTION_GATT_SERVICES_DISCOVERED`, and distance and inclination broadcasts resume, with the counter back at 0.

The second example: the second client calls `Connect` with the same address while the first is connected and discovered. Today the link is closed and rebuilt. Now it stays, and both receivers get `ACTION_GATT_CONNECTED` and `ACTION_GATT_SERVICES_DISCOVERED` immediately.

Tests should pin down several things against a simulated meter. A disconnect after discovery leads to a reconnection and renewed data. A device without the meter service produces four connection attempts and then silence. `Disconnect` and `OnUnbind` stop further reconnection. A repeated `Connect` with the same address neither closes the GATT object nor loses notifications, and it rebroadcasts the reached state. A `Connect` with a different address still replaces the connection. The class comment and the `Connect` comment must describe the new behaviour, since both state today that a connection made before is always dropped.

@@ -13,7 +13,8 @@
     /// "distance" (mm) and once with "inclination" (radians) for each measurement. The meter's GATT
     /// profile is that of the Android stand-in's simulated meter (stubs/Mono.Android Bluetooth.cs):
     /// one service with a distance and an inclination characteristic, each notifying a 4-byte
-    /// little-endian float.
+    /// little-endian float. A link that drops without Disconnect is reopened by the service and the
+    /// notifications turned on again, until too many connections in a row fail to reach the meter.
     /// </summary>
     [Service]
     [IntentFilter(new[] { "BluetoothLeService" })]
@@ -29,8 +30,16 @@
         static readonly Java.Util.UUID DistanceCharacteristic = Java.Util.UUID.FromString("aec94ac5-bcd2-46ac-a9af-a4618b194da3");
         static readonly Java.Util.UUID InclinationCharacteristic = Java.Util.UUID.FromString("ce05c077-7281-4793-8955-ac78e2bc1385");
 
+        private const int MaxReconnectAttempts = 3;
+
+        private readonly object gattLock = new object();
         private BluetoothAdapter bluetoothAdapter;
         private BluetoothGatt bluetoothGatt;
+        private GattCallback gattCallback;
+        private string deviceAddress;
+        private bool connected;
+        private bool servicesReady;
+        private int failedAttempts;
 
         public override IBinder OnBind(Intent intent)
         {
@@ -42,36 +51,95 @@
         /// </summary>
         public override bool OnUnbind(Intent intent)
         {
+            Disconnect();
+            return base.OnUnbind(intent);
+        }
+
+        public bool Init()
+        {
+            bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+            return bluetoothAdapter != null && bluetoothAdapter.IsEnabled;
+        }
+
+        /// <summary>
+        /// Starts connecting to the meter of the address; false without Bluetooth or address. A
+        /// connection to another meter is dropped, while one to the same meter is kept and the
+        /// state it has reached is broadcast again. The outcome comes as a broadcast, and a lost
+        /// link is reopened by itself until Disconnect is called.
+        /// </summary>
+        public bool Connect(string address)
+        {
+            if (bluetoothAdapter == null || !bluetoothAdapter.IsEnabled || string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            lock (gattLock)
+            {
+                if (bluetoothGatt != null && address == deviceAddress)
+                {
+                    if (connected)
+                    {
+                        SendBroadcast(new Intent(ACTION_GATT_CONNECTED));
+                    }
+                    if (servicesReady)
+                    {
+                        SendBroadcast(new Intent(ACTION_GATT_SERVICES_DISCOVERED));
+                    }
+                    return true;
+                }
+                Disconnect();
+                deviceAddress = address;
+                failedAttempts = 0;
+                OpenGatt(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the meter connection for good: no reconnection follows until Connect is called again.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (gattLock)
+            {
+                deviceAddress = null;
+                CloseGatt();
+            }
+        }
+
+        private void OpenGatt(bool autoConnect)
+        {
+            gattCallback = new GattCallback(this);
+            bluetoothGatt = bluetoothAdapter.GetRemoteDevice(deviceAddress).ConnectGatt(this, autoConnect, gattCallback);
+        }
+
+        private void CloseGatt()
+        {
+            gattCallback = null;
+            connected = false;
+            servicesReady = false;
             if (bluetoothGatt != null)
             {
                 bluetoothGatt.Close();
                 bluetoothGatt = null;
             }
-            return base.OnUnbind(intent);
-        }
-
-        public bool Init()
-        {
-            bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
-            return bluetoothAdapter != null && bluetoothAdapter.IsEnabled;
-        }
-
-        /// <summary>
-        /// Starts connecting to the meter of the address (a connection made before is dropped);
-        /// false without Bluetooth or address. The outcome comes as a broadcast.
-        /// </summary>
-        public bool Connect(string address)
-        {
-            if (bluetoothAdapter == null || !bluetoothAdapter.IsEnabled || string.IsNullOrEmpty(address))
-            {
-                return false;
-            }
-            if (bluetoothGatt != null)
-            {
-                bluetoothGatt.Close();
-            }
-            bluetoothGatt = bluetoothAdapter.GetRemoteDevice(address).ConnectGatt(this, false, new GattCallback(this));
-            return true;
+        }
+
+        /// <summary>
+        /// The link to the meter is gone without Disconnect being called: a new connection is
+        /// opened that waits for the meter to come back, unless Bluetooth is off or too many
+        /// connections in a row ended before the meter's service was set up.
+        /// </summary>
+        private void OnLinkLost()
+        {
+            CloseGatt();
+            failedAttempts++;
+            if (deviceAddress == null || failedAttempts > MaxReconnectAttempts || !bluetoothAdapter.IsEnabled)
+            {
+                deviceAddress = null;
+                return;
+            }
+            OpenGatt(true);
         }
 
         private class GattCallback : BluetoothGattCallback
@@ -85,14 +153,24 @@
 
             public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
             {
-                if (newState == ProfileState.Connected)
-                {
-                    service.SendBroadcast(new Intent(ACTION_GATT_CONNECTED));
-                    gatt.DiscoverServices();
-                }
-                else if (newState == ProfileState.Disconnected)
-                {
-                    service.SendBroadcast(new Intent(ACTION_GATT_DISCONNECTED));
+                lock (service.gattLock)
+                {
+                    if (service.gattCallback != this)
+                    {
+                        // A connection that was closed or replaced meanwhile.
+                        return;
+                    }
+                    if (newState == ProfileState.Connected)
+                    {
+                        service.connected = true;
+                        service.SendBroadcast(new Intent(ACTION_GATT_CONNECTED));
+                        gatt.DiscoverServices();
+                    }
+                    else if (newState == ProfileState.Disconnected)
+                    {
+                        service.SendBroadcast(new Intent(ACTION_GATT_DISCONNECTED));
+                        service.OnLinkLost();
+                    }
                 }
             }
 
@@ -101,14 +179,26 @@
             /// </summary>
             public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
             {
-                var meter = status == GattStatus.Success ? gatt.GetService(MeterService) : null;
-                if (meter == null)
-                {
-                    return;
-                }
-                gatt.SetCharacteristicNotification(meter.GetCharacteristic(DistanceCharacteristic), true);
-                gatt.SetCharacteristicNotification(meter.GetCharacteristic(InclinationCharacteristic), true);
-                service.SendBroadcast(new Intent(ACTION_GATT_SERVICES_DISCOVERED));
+                lock (service.gattLock)
+                {
+                    if (service.gattCallback != this)
+                    {
+                        return;
+                    }
+                    var meter = status == GattStatus.Success ? gatt.GetService(MeterService) : null;
+                    if (meter == null)
+                    {
+                        // No measurement can come this way: the link is dropped, which counts as a
+                        // failed connection and leads to another attempt.
+                        gatt.Disconnect();
+                        return;
+                    }
+                    gatt.SetCharacteristicNotification(meter.GetCharacteristic(DistanceCharacteristic), true);
+                    gatt.SetCharacteristicNotification(meter.GetCharacteristic(InclinationCharacteristic), true);
+                    service.servicesReady = true;
+                    service.failedAttempts = 0;
+                    service.SendBroadcast(new Intent(ACTION_GATT_SERVICES_DISCOVERED));
+                }
             }
 
             public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
